When no client is connected, outgoing data handed to the TCP server interface is passed on with no session to receive it, so a client that connects a moment later never gets it. I want an opt-in limit on how many outgoing blocks are kept during such a gap, with the kept blocks sent in order to the next client, ahead of anything newer. When the limit is reached, the oldest block gives way. Closing the interface discards whatever is still waiting. It must be off by default, so that existing users see the same sending as today.

TransData has a single path today. If the array is non-null and has at least one byte, it calls server.send with clientSession, whatever that field holds. The field starts as null, is set when a client connects and, as the comment in the connection handler says, is cleared by any close. So between clients the interface hands the server a null session. What send does with a null session is up to the library, but there is no recipient, and nothing on this side keeps the bytes for later.

That matters because this class is the listening side. It cannot choose when a peer arrives, while the code feeding it can produce data at any time. A short reconnect is enough to lose a block. The class already knows both moments that count: TransData sees that no session is remembered, and the connection handler sees one appear. That makes it the natural owner of a small waiting queue, and callers need no connection tracking of their own.

I make this a property with a default of 0, not a constructor argument or something packed into the id. DTUMappingMan.cs builds the object with new TcpRecvInterface(id), and that has to keep compiling and behaving as it does. The id is also the port text, so stretching its format would touch configuration that may already be saved. With the limit at 0 or below, TransData still reaches server.send with the remembered session, null included, and the only addition is a briefly held lock.

The limit counts blocks because that is the unit TransData receives. Some bound is necessary, since a peer that never comes back would otherwise let the queue grow without end. When it is full I drop the oldest block and not the newest, as recent data is probably more useful to a client that has just connected. Each held block is a copy: the caller gets its array back as soon as TransData returns and may refill it, which would silently change data still waiting.

Take a limit of 2 and no client, with the blocks {01}, {02} and {03} sent in turn. Under the present lines that is three send calls with a null session, and a client connecting afterwards is sent none of them by this class. Under the new lines {01} and {02} are queued, {03} pushes out {01}, and the next connection is sent {02} and then {03}. With the limit left at 0, the same three blocks still produce three send calls with a null session.

Order needs care, because connection events probably arrive on a different thread from the one calling TransData. The handler therefore sets clientSession and empties the queue under one lock, and TransData reads the session under that same lock. A new block either joins the queue before the flush or waits until the flush is over, so it cannot overtake older ones. TransData's own send stays outside the lock, so an ordinary send does not hold up a connection event. The flush does send while holding it, which is the price of the ordering; it is worth checking that the library does not raise connection events while holding a lock that send also needs.

The flush checks clientSession before every block. If the client goes away midway and the field is cleared, the loop stops and the remaining blocks wait for the next connection. A block already handed to send counts as delivered, because this is a holding queue and not an acknowledgement scheme. One existing trait carries over: any close clears the remembered session, even an older client's, so with holding enabled later blocks then wait for a new connection although a newer client may still be there. Changing which close counts is a separate decision, and I leave it alone.

Close needs attention too. Blocks held for one run of the server should not turn up after a later reopen, so they are cleared once the server has stopped. I also forget the session there, but only when holding is enabled: I would not rely on stop raising a close event for each client, and a stale session would make TransData send to it when it should hold. The guard leaves the default mode as it is. Data sent before the first Open, when server is still null, is now held if a limit is set, where today that send call would fail on the null server.

A test should pin down the default first: with no limit set, nothing is queued and a new client gets nothing from before it connected. Then, with a limit of 2, it should check that three blocks leave the last two in order, that a block sent after the connection follows them, that altering the caller's array afterwards does not alter what arrives, that null and empty arrays take no slot, and that Close empties the queue.

@@ -1,7 +1,9 @@
 /*
  * Exposes a TCP server as a transition interface. It listens on the port given as the id, forwards
  * each received block to RcvedEvent and sends outgoing data to the one session it remembers.
+ * Outgoing data can optionally be held while no client is connected and sent to the next one.
  */
+using System.Collections.Generic;
 using VelriFen.NetWork;
 using PeldeZa.CusClass.TransManager.DataStruct;
 
@@ -12,6 +14,17 @@
         tcpsvr server = null;
 
         session clientSession = null;
+
+        // Copies of the blocks waiting for a client, oldest first. Guarded by pendingLock.
+        readonly Queue<byte[]> pendingBlocks = new Queue<byte[]>();
+
+        readonly object pendingLock = new object();
+
+        /// <summary>
+        /// How many outgoing blocks to hold while no client is connected. When the limit is
+        /// reached the oldest block is dropped. 0, the default, holds nothing.
+        /// </summary>
+        public int MaxPendingBlocks { get; set; }
 
         public TcpRecvInterface(string id)
         {
@@ -49,12 +62,32 @@
         {
             // Each new connection replaces the remembered session, so only the latest client gets
             // TransData output; any close clears it.
-            clientSession = e.client;
+            lock (pendingLock)
+            {
+                clientSession = e.client;
+                // Held blocks go out under the lock, so newer data cannot overtake them.
+                while (pendingBlocks.Count > 0)
+                {
+                    session target = clientSession;
+                    // The client is gone again: keep the rest for the next one.
+                    if (target == null) break;
+                    server.send(target, pendingBlocks.Dequeue(), 0, null, null);
+                }
+            }
         }
 
         public override void Close()
         {
             server.stop();
+            lock (pendingLock)
+            {
+                // Held blocks do not survive into a later Open.
+                pendingBlocks.Clear();
+                // Without this, data sent after a restart could go to a dead session
+                // instead of being held.
+                if (MaxPendingBlocks > 0)
+                    clientSession = null;
+            }
         }
 
         public override bool IsOpened
@@ -75,12 +108,26 @@
         }
 
         /// <summary>
-        /// The interface argument is not used; data goes to the remembered session.
+        /// The interface argument is not used; data goes to the remembered session. Without one,
+        /// data is held for the next client if MaxPendingBlocks is above 0.
         /// </summary>
         public override void TransData(byte[] tranData, ITransition i)
         {
-            if (tranData != null && tranData.Length > 0)
-                server.send(clientSession, tranData, 0, null, null);
+            if (tranData == null || tranData.Length == 0) return;
+            session target;
+            lock (pendingLock)
+            {
+                target = clientSession;
+                if (target == null && MaxPendingBlocks > 0)
+                {
+                    while (pendingBlocks.Count >= MaxPendingBlocks)
+                        pendingBlocks.Dequeue();
+                    // The caller may reuse its array, so a copy is held.
+                    pendingBlocks.Enqueue((byte[])tranData.Clone());
+                    return;
+                }
+            }
+            server.send(target, tranData, 0, null, null);
         }
     }
 }
